When the server pushes a roster item marked as removed, the subscription push task silently skips it, so a contact list built from its events keeps showing someone who has been deleted, for example from another client. Listeners need to be told which contact was removed. Existing roster update listeners must keep receiving exactly what they get today, with no removals mixed in.

In the item loop of ProcessStart, an item whose subscription equals XmppConstants.STR_REMOVE hits a bare continue. The comment above it says so plainly: listeners get no event when a contact is deleted by a push. By that point nick and subscription have been read and jid is available, so everything needed to report the removal is in hand and then thrown away. A listener that maintains a buddy list from RosterUpdate alone has no way to learn from this task that an entry should disappear.

The smallest-looking fix is to drop the continue and let removals flow into RosterUpdate with their subscription value. I don't want that. Existing handlers have never been given a removed item here, and one that adds or refreshes a contact for every event would probably put the deleted contact straight back. A separate event, RosterRemove, is opt-in: code that does not subscribe sees no difference. I reuse RosterUpdateEventArgs, because it already carries the jid, subscription and nick, and a new argument type would add nothing a listener needs.

The group is the one field that needs a decision. The lookup that walks the item's children comes after the removal check, and I leave it there. A deleted contact no longer belongs to any group, so the removal event passes string.Empty, and the comments on the branch and on the event both say so. A handler should identify the contact by jid. The nick is passed as whatever the item's name attribute yields; a removal push probably often omits it, so handlers should not rely on it being filled in. The continue stays after the signal, which guarantees that a removed item never reaches the update path as well.

Take a pushed item with jid anna@example.com and subscription "remove". Today it matches STR_REMOVE, the loop moves on and nothing is raised. With the new branch, RosterRemove fires once with that jid, the subscription "remove" and an empty group, and RosterUpdate stays silent. An item for ben@example.com with subscription "both" does not match the check under either version, so it carries on to the group lookup as before and RosterRemove is not raised for it.

The new signal method follows the usual shape here: protected virtual, with a null check before invoking, so a push with no subscriber is harmless. The summary at the top of the file mentions only RosterUpdate, so I extend it to cover removals too. A test should push one removed and one ordinary item together and pin down that each event fires exactly once with the right jid, that the removal carries an empty group, and that a removal with nobody subscribed to RosterRemove passes quietly.

@@ -1,7 +1,8 @@
 /*
  * Runs for the whole session, receiving roster pushes from the server. HandleStanza queues each
  * roster-query "set" it is offered. ProcessStart takes one stanza, acknowledges it with an iq
- * result carrying the same id, and raises RosterUpdate for each pushed item that is not a removal.
+ * result carrying the same id, and raises RosterUpdate for each pushed item that is not a removal
+ * and RosterRemove for each one that is.
  * It then returns to STATE_START to wait for the next push. The queue is the only state shared
  * between the two methods.
  */
@@ -62,10 +63,14 @@
                 string nick = pItem.Attr(XmppConstants.QN_NAME);
                 string subscription = pItem.Attr(XmppConstants.QN_SUBSCRIPTION);
 
-                // Items marked "remove" are skipped entirely, so listeners get no event when a
-                // contact is deleted by a push.
+                // Items marked "remove" are reported through their own event, so RosterUpdate
+                // listeners never see a deleted contact. The group is left empty because the
+                // contact no longer belongs to any.
                 if (subscription == XmppConstants.STR_REMOVE)
+                {
+                    SignalRosterRemove(new Source.talk_base.TalkEventArgs.RosterUpdateEventArgs(jid, subscription, nick, string.Empty, RosterOutType.BUDDYLIST));
                     continue;
+                }
 
                 string group = string.Empty;
                 XmlChild pChild = pItem.FirstChild();
@@ -104,9 +109,23 @@
         #region events
         public event EventHandler Error;
         public event EventHandler<libjingleCSharp.Source.talk_base.TalkEventArgs.RosterUpdateEventArgs> RosterUpdate;
+
+        /// <summary>
+        /// Raised for each pushed item that deletes a contact from the roster. Identify the contact
+        /// by its jid: the group is always empty and the nick may be missing.
+        /// </summary>
+        public event EventHandler<libjingleCSharp.Source.talk_base.TalkEventArgs.RosterUpdateEventArgs> RosterRemove;
         #endregion
 
         #region SignalFunctions
+
+        protected virtual void SignalRosterRemove(libjingleCSharp.Source.talk_base.TalkEventArgs.RosterUpdateEventArgs e)
+        {
+            if (RosterRemove != null)
+            {
+                RosterRemove(this, e);
+            }
+        }
 
         protected virtual void SignalError(EventArgs e)
         {
